A metric storage describes its fields once, from the very first record it loads, and applies that description to everything afterwards. If a later record has other fields, another field order or other value types, it is presented under names and types that do not belong to it. A field that is null in the first record also keeps its declared type after real values arrive.

The field information should follow the data, while records with an unchanged layout go on sharing one description. Storages that hold records from before and after a change need a way to learn that it happened.

The whole problem sits in the condition `this.DataSchema == null` inside `Load`. It is true for the first record the storage ever receives and false from then on, so `CreateDataSchema` runs once and every later record is wrapped in a `MetricDataRecord` against those descriptors. The comment above the condition admits as much: later records use the same descriptors even if their fields or types differ.

That suits a query whose result never changes shape, but a monitoring storage lives long and is loaded again and again. A metric that gains a column, or returns its columns in another order, leaves the storage describing something it no longer holds. Nothing fails at that point; the description is simply wrong.

Take a first record with Name "cpu" and Value 42. The schema says Name is String at 0 and Value is Int32 at 1. Suppose a later load delivers Value 17 first and Name "cpu" second. Under the present lines the schema is not null, so field 0, which holds 17, is still described as Name of type String. With the new check the name at position 0 does not match, a fresh schema is built, and Value is Int32 at 0 and Name is String at 1.

The second weakness is in how types are chosen. `CreateDataSchema` uses the runtime type of the value and falls back to `GetFieldType` when the value is null or `DBNull`. If the first Value is null and the field is declared as Object, Value stays Object for good, even when the next record carries 42. Under the new lines that second record does not fit, because Int32 is not Object, and Value becomes Int32 from there on.

So I want a check per record rather than per storage. A record fits when the field count is equal, each name is equal at its position, and each non-null value has exactly the type its descriptor reports. Exact equality is deliberate: the schema is already built from runtime types, and a test for assignability would accept 42 under Object and never sharpen the null case.

Checking only the first record of each load would be cheaper, but it misses the null case within a single load, which is where it is most likely to turn up. Dropping the schema at the start of every load is simpler still, yet it would give each load new descriptors even when nothing changed, and records of the same shape would stop sharing one collection across loads. Comparing first keeps that sharing.

Null values need care in both directions. A null says nothing about type, so it must never make a record fail the check; otherwise a metric that is sometimes null would rebuild its schema over and over. And when a rebuild is forced by some other field, a null must not throw away what is already known. If Value is known as Int32 and a record arrives with a new Host field and a null Value, falling back to the declared type would turn Value into Object again. The rebuild therefore looks the field up by name in the previous schema and uses the declared type only when the name is unknown.

Looking up by name rather than position means a moved field keeps its type too. The weak spot is a result with two fields of the same name: `Find` returns one match, so a null in the second could borrow the type of the first until a real value arrives. That corrects itself with the next non-null value, and I accept it rather than complicate the lookup.

A metric whose value alternates between Int32 and Int64 gets a new schema at each switch. That costs some allocations, but each record is then described by what it actually holds. Widening such a field to Object would avoid the switching at the price of a vaguer description for every reader, so I prefer the precise one.

The schema is replaced and never modified in place. Records already wrapped were given the earlier collection, and that collection stays as it was, so they should go on being described correctly. `DataSchema` itself now means the layout of the latest record, and its summary has to say so. A storage such as `CircularMetricDataStorage`, which also writes and reads XML, may hold records of both layouts at once; whether its writing relies on a single schema for all of them still has to be checked.

This is why subclasses get a hook beside `AfterLoad` and `BeforeLoad`, in the same empty virtual style, so existing subclasses compile and behave as they do now without overriding it. It receives the previous schema, while `DataSchema` already holds the new one, and it runs before the record that caused the change is wrapped. The first schema does not trigger it, because nothing has been replaced then. The `Load` summary speaks of both hooks, which becomes ambiguous with a third, so I name the two that always run.

The cost is that names and values are read once more for every record, where today that happens only for the record that builds the schema. Metric records are probably narrow, so I consider that acceptable. A strictly forward-only record that forbids reading a field twice would probably already have trouble with the first record, since its values are read for the schema and the same record is then wrapped. The check also relies on `MetricRecordPropertyDescriptor` reporting through `PropertyType` the type it is given, which it probably does; if it reported something else, the schema would be rebuilt needlessly but would still describe the right fields.

Tests should pin down that two loads of the same shape leave the same `DataSchema` instance and never call the hook. They should also cover a reordered record, an added field, a null first value followed by 42, and a later null that keeps Int32 while another field is added. In the changed cases the hook should run once with the old collection, and that collection should still carry its old names and types. An empty reader should leave the schema as it was.

@@ -1,10 +1,11 @@
 /*
  * Base for metric storages that pull records from a reader through an adapter and keep them in a
  * way the subclass defines. Load calls BeforeLoad, then asks the adapter for records until it
- * returns null. Each record is wrapped in a MetricDataRecord that shares one schema and is handed
- * to the abstract Add; AfterLoad runs last. The schema is built from the first record ever loaded
- * and kept for the storage's lifetime, so later loads reuse it. The XML hooks are empty here so
- * that subclasses can extend them.
+ * returns null. Each record is wrapped in a MetricDataRecord and handed to the abstract Add;
+ * AfterLoad runs last. The schema is built from the first record and shared, across loads too, by
+ * all records of the same layout. A record whose fields or value types differ gets a new schema,
+ * which then replaces the old one, and subclasses are told through DataSchemaChanged. The XML
+ * hooks are empty here so that subclasses can extend them.
  */
 namespace Devart.SytaTor.Monitor.Server;
 
@@ -31,7 +32,8 @@
     protected abstract void Add(IDataRecord record);
 
     /// <summary>
-    /// Gets or sets fields information
+    /// Gets or sets fields information. It describes the latest loaded record; records loaded
+    /// before a layout change were wrapped against an earlier collection.
     /// </summary>
     /// <value>Fields information</value>
     public PropertyDescriptorCollection DataSchema
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// On an empty or exhausted reader both hooks still run and nothing is added.
+    /// On an empty or exhausted reader BeforeLoad and AfterLoad still run, nothing is added and the
+    /// schema stays as it is.
     /// </summary>
     public void Load(IDataReader reader, IMetricDataAdapter dataAdapter)
     {
@@ -61,11 +64,11 @@
                 break;
             }
 
-            // After the first record the schema is fixed; later records are wrapped against the
-            // same descriptors even if their fields or types differ.
-            if (this.DataSchema == null)
-            {
-                this.DataSchema = this.CreateDataSchema(dataRecord);
+            // Records of an unchanged layout share the same descriptors; only a record that does
+            // not fit them gets new ones.
+            if (!FitsDataSchema(this.DataSchema, dataRecord))
+            {
+                this.UpdateDataSchema(dataRecord);
             }
 
             MetricDataRecord metricDataRecord = new MetricDataRecord(this.DataSchema, dataRecord);
@@ -105,6 +108,15 @@
     /// Is called before loading
     /// </summary>
     protected virtual void BeforeLoad()
+    {
+    }
+
+    /// <summary>
+    /// Is called when a record of another layout has replaced the schema, before that record is
+    /// added. It is not called for the very first schema.
+    /// </summary>
+    /// <param name="previousSchema">Fields information used up to now</param>
+    protected virtual void DataSchemaChanged(PropertyDescriptorCollection previousSchema)
     {
     }
     #endregion
@@ -114,21 +126,82 @@
     /// Each descriptor gets the field's name, type and ordinal. For example, a first record with
     /// Name "cpu" and Value 42 gives Name as String at 0 and Value as Int32 at 1.
     /// </summary>
-    private PropertyDescriptorCollection CreateDataSchema(IDataRecord record)
+    private PropertyDescriptorCollection CreateDataSchema(IDataRecord record, PropertyDescriptorCollection previousSchema)
     {
         int fieldQuantity = record.FieldCount;
         PropertyDescriptor[] _properties = new PropertyDescriptor[fieldQuantity];
         for (int fieldIndex = 0; fieldIndex < fieldQuantity; fieldIndex++)
         {
-            // Types come from the first record's runtime values; a null there falls back to the
-            // declared field type.
-            object fieldValue = record.GetValue(fieldIndex);
-            Type fieldType = fieldValue == null || fieldValue is DBNull ? record.GetFieldType(fieldIndex) : fieldValue.GetType();
+            Type fieldType = ResolveFieldType(record, fieldIndex, previousSchema);
             _properties[fieldIndex] = new MetricRecordPropertyDescriptor(record.GetName(fieldIndex), fieldType, fieldIndex);
         }
 
         PropertyDescriptorCollection _collection = new PropertyDescriptorCollection(_properties);
         return _collection;
     }
+
+    /// <summary>
+    /// Replaces the schema with one built from the record. The old collection is not modified,
+    /// because records wrapped earlier may still refer to it.
+    /// </summary>
+    private void UpdateDataSchema(IDataRecord record)
+    {
+        PropertyDescriptorCollection previousSchema = this.DataSchema;
+        this.DataSchema = this.CreateDataSchema(record, previousSchema);
+        if (previousSchema != null)
+        {
+            this.DataSchemaChanged(previousSchema);
+        }
+    }
+
+    /// <summary>
+    /// A record fits when it has the same field names in the same order and every value that is
+    /// present has exactly the described type. Null values fit any type.
+    /// </summary>
+    private static bool FitsDataSchema(PropertyDescriptorCollection schema, IDataRecord record)
+    {
+        if (schema == null || schema.Count != record.FieldCount)
+        {
+            return false;
+        }
+
+        for (int fieldIndex = 0; fieldIndex < schema.Count; fieldIndex++)
+        {
+            PropertyDescriptor property = schema[fieldIndex];
+            if (!string.Equals(property.Name, record.GetName(fieldIndex), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            object fieldValue = record.GetValue(fieldIndex);
+            if (!IsNullValue(fieldValue) && fieldValue.GetType() != property.PropertyType)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Types come from the record's runtime values. A null keeps the type already known for a
+    /// field of that name and otherwise falls back to the declared field type.
+    /// </summary>
+    private static Type ResolveFieldType(IDataRecord record, int fieldIndex, PropertyDescriptorCollection previousSchema)
+    {
+        object fieldValue = record.GetValue(fieldIndex);
+        if (!IsNullValue(fieldValue))
+        {
+            return fieldValue.GetType();
+        }
+
+        PropertyDescriptor knownProperty = previousSchema?.Find(record.GetName(fieldIndex), false);
+        return knownProperty == null ? record.GetFieldType(fieldIndex) : knownProperty.PropertyType;
+    }
+
+    private static bool IsNullValue(object fieldValue)
+    {
+        return fieldValue == null || fieldValue is DBNull;
+    }
     #endregion
 }
